Results from the mark-read and rate-series modals can reach the wrong caller or nobody. If a modal goes away without sending a message, or fails to open, its callback stays registered, and the next result of that kind is handed to it. A callback that opens the same modal again never hears back from the second one. Each request should be finished once it is answered, fails to open or is superseded by a newer request of its kind, so that only the latest caller gets a result. Failures to open must still reach the caller.

MarkRead and RateSeries have the same shape: register a handler through SubscribeToMessage, then await PushModalAsync. The handler hands a non-null response to the callback and then unsubscribes. The only thing that ever removes a handler is a message arriving, and every handler is registered under the same subscriber, the service itself. Those two facts together cause everything I want to fix here.

The first case is a modal that never answers. The present comment covers a modal that closes with a null response, but a page dismissed by a back gesture probably sends nothing at all; that should be checked in the view models. Say MarkRead is called for comic A with callbackA, the page goes away silently, and MarkRead is then called for comic B with callbackB. Two handlers now sit on "readComic". When B's response arrives, callbackA is still registered and receives it, so the caller that asked about A is told about B. Its handler then unsubscribes the service, which drops B's handler as well; whether callbackB still runs depends on how MessagingCenter treats a handler removed in the middle of a send. With the new lines the request for B ends the one for A first, so B's response runs callbackB once and callbackA not at all.

The second case needs no silent dismissal. The callback runs before the Unsubscribe call. Suppose the callback for issue 1 calls MarkRead for issue 2, a natural thing to do when reading a run of comics. MarkRead subscribes synchronously, before its first await, so the handler for issue 2 is registered while the handler for issue 1 is still executing. Control then returns to the first handler, whose Unsubscribe removes everything held by the service for that message, including the new registration. The modal for issue 2 opens, sends its response, and nobody is listening. Ending the request before invoking the callback cures this: the first registration is gone by the time the second is made, and nothing afterwards touches the second.

The third case is a push that throws. The handler is registered before PushModalAsync is awaited, which is right, because the modal must not be able to answer before anyone listens. But if the push fails, the handler remains and waits for a page that never appeared, which leads straight back to the first case. I want the request ended and the same exception rethrown, so callers awaiting MarkRead or RateSeries see the failure they see today.

The smallest fix would be to unsubscribe the service just before each new subscription and to swap the order inside the handler. That handles the first two cases, but cleanup after a failed push would be blunt: if a newer request had started while the older push was still pending, the older failure would unsubscribe the shared key and silence the newer one. So I give each request its own subscriber object and keep the current one per message name in a dictionary. Ending a request then unsubscribes exactly that object and clears the dictionary entry only if it still points to it. Keying by message name also keeps "readComic" and "ratedSeries" independent, so opening a rating does not cancel a pending mark-read.

The dictionary has a second job. MessagingCenter holds its subscribers weakly, and a fresh object that nothing else owns should not depend on a lambda capture to stay alive. The service owning it makes the lifetime explicit.

I also considered accepting only messages whose sender is the very view model that was pushed. That would separate even two stacked modals of the same kind, but it assumes the view model passes itself as the sender, which is probably so but is not something this service has needed until now. Letting the latest request win relies on nothing new. The price is that an older modal still open underneath no longer has its own callback, and if the newer one closes silently, a later answer from the older page would go to the newer callback. I think stacking the same modal is unlikely enough to accept that.

Subscribing, pushing and cleaning up belong together, so one private method should own them, with the push passed in as a Func<Task>. Each public method keeps its own PushModalAsync call with the concrete view model type, because a generic call would have to satisfy whatever constraints the navigation service declares. The public signatures stay as they are. One side effect is worth knowing: a callback that throws used to leave its handler registered, and now the request is already over by then. I do not lock the dictionary, since these calls probably all come from the UI thread.

Tests should use a fake navigation service and send the messages directly. They should pin that an abandoned request followed by a second one calls only the second callback, that a callback which calls MarkRead again receives the next response, and that a failing push propagates its exception and leaves the old callback deaf to later messages. A null response should still end the request without invoking the callback, and a pending rating should survive a mark-read request.

@@ -2,10 +2,12 @@
  * Opens modal screens for marking a comic as read or rating a series and returns the user's result
  * through a callback. Each public method first subscribes to the MessagingCenter message that the
  * modal's view model sends ("readComic" or "ratedSeries"), then pushes that modal with the header
- * set on its view model. The subscription removes itself when the first message arrives. The
- * callback therefore runs at most once per subscription, and only for a non-null response.
+ * set on its view model. A request ends when its first message arrives, when its modal fails to
+ * open, or when a newer request for the same message replaces it. The callback therefore runs at
+ * most once per request, and only for a non-null response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selritro.Core.Common;
 using Selritro.Core.Common.CommonFunctions;
@@ -23,6 +25,10 @@
     {
         private readonly INavigationService navigationService;
 
+        // The subscriber object of the request still waiting for an answer, by message name.
+        // MessagingCenter only holds subscribers weakly, so this also keeps them alive.
+        private readonly Dictionary<string, object> pendingSubscribers = new Dictionary<string, object>();
+
         public ComicService()
         {
             navigationService = DependencyService.Get<INavigationService>();
@@ -32,14 +38,10 @@
 
         public async Task MarkRead(ComicReadHeader header, Action<ComicReadResponse> callback)
         {
-            // Subscribing before the push means the handler is already registered when the modal
-            // sends its result.
-            SubscribeToMessage<MarkReadViewModel, ComicReadResponse>("readComic", callback);
-
-            await navigationService.PushModalAsync<MarkReadViewModel>(vm =>
+            await RequestResponse<MarkReadViewModel, ComicReadResponse>("readComic", callback, () => navigationService.PushModalAsync<MarkReadViewModel>(vm =>
             {
                 vm.ComicReadHeader = header;
-            });
+            }));
         }
 
         #endregion
@@ -48,12 +50,10 @@
 
         public async Task RateSeries(SeriesRateHeader header, Action<SeriesRateResponse> callback)
         {
-            SubscribeToMessage<RateSeriesViewModel, SeriesRateResponse>("ratedSeries", callback);
-
-            await navigationService.PushModalAsync<RateSeriesViewModel>(vm =>
+            await RequestResponse<RateSeriesViewModel, SeriesRateResponse>("ratedSeries", callback, () => navigationService.PushModalAsync<RateSeriesViewModel>(vm =>
             {
                 vm.Header = header;
-            });
+            }));
         }
 
         #endregion
@@ -61,23 +61,57 @@
         #region Messaging subscription
 
         /// <summary>
-        /// TSender limits matching to messages sent by that view model type; this service instance
-        /// is the subscriber key used for unsubscribing.
+        /// TSender limits matching to messages sent by that view model type. Each request has its
+        /// own subscriber object, so ending one request never removes the handler of another.
         /// </summary>
-        private void SubscribeToMessage<TSender, TResponse>(string message, Action<TResponse> callback)
+        private async Task RequestResponse<TSender, TResponse>(string message, Action<TResponse> callback, Func<Task> pushModal)
             where TSender : class, IViewModel
         {
-            MessagingCenter.Subscribe<TSender, TResponse>(this, message, (TSender sender, TResponse response) =>
+            // An earlier modal may have gone away without sending anything.
+            if (pendingSubscribers.TryGetValue(message, out object previous))
             {
+                EndRequest<TSender, TResponse>(message, previous);
+            }
+
+            var subscriber = new object();
+            pendingSubscribers[message] = subscriber;
+
+            // Subscribing before the push means the handler is already registered when the modal
+            // sends its result.
+            MessagingCenter.Subscribe<TSender, TResponse>(subscriber, message, (TSender sender, TResponse response) =>
+            {
+                // Ends the request even when the response is null, and before the callback runs,
+                // so the callback can open the same modal again.
+                EndRequest<TSender, TResponse>(message, subscriber);
+
                 if (response != null)
                 {
                     callback?.Invoke(response);
                 }
+            });
 
-                // Unsubscribes even when the response is null, so a modal that closes without a
-                // result still removes the handler.
-                MessagingCenter.Unsubscribe<TSender, TResponse>(this, message);
-            });
+            try
+            {
+                await pushModal();
+            }
+            catch
+            {
+                // The modal did not open, so no answer will come.
+                EndRequest<TSender, TResponse>(message, subscriber);
+                throw;
+            }
+        }
+
+        private void EndRequest<TSender, TResponse>(string message, object subscriber)
+            where TSender : class, IViewModel
+        {
+            MessagingCenter.Unsubscribe<TSender, TResponse>(subscriber, message);
+
+            // A newer request may already have taken the entry.
+            if (pendingSubscribers.TryGetValue(message, out object current) && ReferenceEquals(current, subscriber))
+            {
+                pendingSubscribers.Remove(message);
+            }
         }
 
         #endregion
